Four of the key figures are estimates: kcal, TSS, power and normalized power each have an estimated version. Today an estimated figure is only flagged as an estimate, and nothing says which measured figure it stands in for. Code that wants to fall back from a measured value to its estimate, or label an estimate with its measured counterpart, has to hard-code the pairs. Please let callers ask for the estimate of a measured figure and for the measured figure behind an estimate, getting null where there is none. Existing figures and their settings must stay as they are.

The setup of the figures goes through Configure, which takes a figure and its display settings and ends with an optional isEstimation flag. Four calls pass that flag as true: KCalEstimated, TrainingStrainEstimated, PowerEstimated and NormalizedPowerEstimated. The only thing that happens with it is the assignment to kf.IsEstimation. So the class knows that a figure is an estimate, but throws away the more interesting half of the fact, namely what it is an estimate of.

That missing half is knowledge the setup code plainly has. KCal is configured next to KCalEstimated, Power sits directly above PowerEstimated, and each pair shares its icon, converter and unit. A reader sees the relation at once, yet a program can only guess it from names. The recordings detail view model already adds KCal and KCalEstimated, and NormalizedPower and NormalizedPowerEstimated, by naming each one itself, which is the sort of place where a lookup would help.

I want the relation declared where the figures are configured, not in a separate table that somebody has to remember to extend. The simplest way is to turn the flag into the thing it hints at: the optional parameter becomes estimationOf, a reference to the measured figure. IsEstimation then follows from whether that reference is present, so there is no way to mark a figure as an estimate without saying of what, and no way for the two facts to disagree.

Keeping isEstimation and adding a second parameter beside it would be the smaller step, but it allows contradictory calls such as a flag of true with no measured figure. Configure is private, so replacing the parameter affects only the four calls that name it, and no outside caller can notice. Matching short names by a suffix is another option the code suggests, since one pair is Kcal and Kcal_estimated, but another is Power and PowerEstimated, so the spelling is not consistent enough to build on.

Storing the link on the figure itself would also be natural, but that means changing the Keyfigure type, which is used well beyond this class. I prefer to keep the links here, in two private dictionaries keyed by KeyfigureType, one for each direction. Both are static field initializers, so they are created before the static constructor body runs and Configure can safely add to them. Keeping them private also matters, because AllKeyfigures is meant to gather the figures and nothing else.

Typing estimationOf as Keyfigure<T>, with the same T as the figure being configured, is deliberate. The compiler then insists that an estimate and its measured figure hold the same kind of value. It also keeps type inference happy: the default value 0 in these calls goes on converting to the type argument fixed by the figure. And it makes the cast in the typed lookups sound, because every linked pair enters through this one signature.

For callers I offer two questions, GetEstimationFor and GetMeasuredFor, each in two forms. One form takes a KeyfigureType and returns a plain Keyfigure, which suits code that works from the enum. The other takes a Keyfigure<T> and returns a Keyfigure<T>, which suits code that already holds one of the shared fields and wants to read a typed value next. The typed form only delegates to the other and casts, so there is a single lookup per direction.

Having no counterpart is the normal case, since most figures are never estimated, so both lookups return null instead of throwing. The same goes for asking in the wrong direction: GetEstimationFor with PowerEstimated gives null, because an estimate has no estimate of its own, and GetMeasuredFor with Power gives null as well. Casting a null reference to Keyfigure<T> is harmless, so the typed forms need no special handling for that outcome. The doc comments state the null result so that callers check for it.

Take KCalEstimated as an example. Under the present lines its call ends in isEstimation:true, IsEstimation becomes true, and the name KCal appears nowhere in that call. Under the new lines the call ends in estimationOf: KCal; IsEstimation is still true, because the reference is not null, GetEstimationFor(Keyfigures.KCal) returns the KCalEstimated instance, and GetMeasuredFor(Keyfigures.KCalEstimated) returns KCal. ImperialUnit stays null in both cases, as the named argument still skips it.

WindSpeed shows the other side. Its call passes imperialUnit: "mph" and nothing about estimation, so IsEstimation is false today through the default. Afterwards estimationOf defaults to null, the comparison gives false again, and neither dictionary receives an entry, so both lookups answer null for it. Every figure that does not name the parameter follows the same path, which is why the visible settings come out unchanged.

One new way to fail appears during setup. Dictionary.Add throws if a key is already there, so two estimates pointing at the same measured figure would break class initialization. I think that is right: GetEstimationFor can give only one answer, and a copied call with the wrong measured figure is better caught on first use than silently overwriting a link. The four pairs name four different measured figures, so nothing trips it now. The comment on the parameter order and the one about skipping imperialUnit both mention the old flag and need rewording.

A test should pin all four pairs in both directions, checking that the very same instances come back and not just equal types. It should also assert that each of the four estimates still has IsEstimation set while its measured partner does not, and that a figure such as Distance gives null from both lookups. A useful general check is to walk AllKeyfigures and require that GetMeasuredFor returns something exactly when IsEstimation is true, which would cover any estimate added later.

@@ -7,6 +7,7 @@
  * so a value with no matching field throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -74,7 +75,8 @@
         {
             // The arguments are, in order: the figure, its icon, the resource key that is also the
             // short name, the value formatter, the metric unit, the default value, whether it
-            // shows in the cockpit, then the optional imperial unit and estimation flag.
+            // shows in the cockpit, then the optional imperial unit and, for an estimated figure,
+            // the measured figure it stands in for.
             Configure(Distance, Icon.icon_g_street, "Dist", KeyfigureConverters.DistanceToString, "km", 0, true, "mi");
 
             Configure(CurrentSpeed, Icon.icon_s_gauge, "CurSpeed", KeyfigureConverters.SpeedToString, "km/h", 0, true, "mph");
@@ -115,17 +117,18 @@
             Configure(TotalSteps, Icon.icon_s_step, "TotalSteps", KeyfigureConverters.StepsToString, "", 0u, true);
             
             Configure(KCal, Icon.icon_g_kcal, "Kcal", KeyfigureConverters.KcalToString, "kcal", 0, false);
-            // Naming isEstimation skips imperialUnit, which stays null.
-            Configure(KCalEstimated, Icon.icon_g_kcal, "Kcal_estimated", KeyfigureConverters.KcalToString, "kcal", 0, false, isEstimation:true);
+            // Naming estimationOf skips imperialUnit, which stays null. Giving the measured figure
+            // also marks the configured one as an estimation.
+            Configure(KCalEstimated, Icon.icon_g_kcal, "Kcal_estimated", KeyfigureConverters.KcalToString, "kcal", 0, false, estimationOf: KCal);
 
             // The TSS figures are formatted by the same converter as the kcal figures.
             Configure(TrainingStrain, Icon.icon_g_trainingstress, "TSS", KeyfigureConverters.KcalToString, "", 0, false);
-            Configure(TrainingStrainEstimated, Icon.icon_g_trainingstress, "TSS_estimated", KeyfigureConverters.KcalToString, "", 0, false, isEstimation: true);
+            Configure(TrainingStrainEstimated, Icon.icon_g_trainingstress, "TSS_estimated", KeyfigureConverters.KcalToString, "", 0, false, estimationOf: TrainingStrain);
             
             Configure(Power, Icon.icon_g_power, "Power", KeyfigureConverters.PowerToString, "W", 0, false);
-            Configure(PowerEstimated, Icon.icon_g_power, "PowerEstimated", KeyfigureConverters.PowerToString, "W", 0, false, isEstimation:true);
+            Configure(PowerEstimated, Icon.icon_g_power, "PowerEstimated", KeyfigureConverters.PowerToString, "W", 0, false, estimationOf: Power);
             Configure(NormalizedPower, Icon.icon_g_scaledpower, "NormalizedPower", KeyfigureConverters.PowerToString, "W", 0, false);
-            Configure(NormalizedPowerEstimated, Icon.icon_g_scaledpower, "NormalizedPowerEstimated", KeyfigureConverters.PowerToString, "W", 0, false, isEstimation:true);
+            Configure(NormalizedPowerEstimated, Icon.icon_g_scaledpower, "NormalizedPowerEstimated", KeyfigureConverters.PowerToString, "W", 0, false, estimationOf: NormalizedPower);
 
             // Wind speed reuses the speed formatter and its km/h and mph units.
             Configure(WindSpeed, Icon.icon_s_wind, "WindSpeed", KeyfigureConverters.SpeedToString, "km/h", 0, false, imperialUnit: "mph");
@@ -162,6 +165,49 @@
             }
 
             return keyfigure;
+        }
+
+        /// <summary>
+        /// The links between measured and estimated figures, one dictionary per direction, filled
+        /// by Configure. They are private, so AllKeyfigures does not pick them up, and their
+        /// initializers run before the static constructor adds to them.
+        /// </summary>
+        private static readonly Dictionary<KeyfigureType, Keyfigure> EstimationByMeasuredType = new Dictionary<KeyfigureType, Keyfigure>();
+        private static readonly Dictionary<KeyfigureType, Keyfigure> MeasuredByEstimationType = new Dictionary<KeyfigureType, Keyfigure>();
+
+        /// <summary>
+        /// Returns the figure that holds the estimated value for the given measured figure, or
+        /// null if that figure has no estimation.
+        /// </summary>
+        public static Keyfigure GetEstimationFor(KeyfigureType measuredType)
+        {
+            return EstimationByMeasuredType.TryGetValue(measuredType, out var estimation) ? estimation : null;
+        }
+
+        /// <summary>
+        /// Same lookup for a typed figure. Configure links only figures with the same type
+        /// argument, so the cast always fits.
+        /// </summary>
+        public static Keyfigure<T> GetEstimationFor<T>(Keyfigure<T> measured)
+        {
+            return (Keyfigure<T>)GetEstimationFor(measured.Type);
+        }
+
+        /// <summary>
+        /// Returns the measured figure that the given figure is an estimation of, or null if the
+        /// given figure is not an estimation.
+        /// </summary>
+        public static Keyfigure GetMeasuredFor(KeyfigureType estimationType)
+        {
+            return MeasuredByEstimationType.TryGetValue(estimationType, out var measured) ? measured : null;
+        }
+
+        /// <summary>
+        /// Same lookup for a typed figure; the cast fits for the same reason as above.
+        /// </summary>
+        public static Keyfigure<T> GetMeasuredFor<T>(Keyfigure<T> estimation)
+        {
+            return (Keyfigure<T>)GetMeasuredFor(estimation.Type);
         }
 
         /// <summary>
@@ -179,9 +225,10 @@
 
         /// <summary>
         /// Writes the given settings onto one figure; icon and converter are required, and the
-        /// other values may be null.
-        /// </summary>
-        private static void Configure<T>(Keyfigure<T> kf, Icon icon, string shortName, Func<object, System.Globalization.CultureInfo, string> converter, string unit, T defaultValue, bool showInCockpit, string imperialUnit = null, bool isEstimation = false)
+        /// other values may be null. A figure given as estimationOf marks kf as its estimation and
+        /// links the two for GetEstimationFor and GetMeasuredFor.
+        /// </summary>
+        private static void Configure<T>(Keyfigure<T> kf, Icon icon, string shortName, Func<object, System.Globalization.CultureInfo, string> converter, string unit, T defaultValue, bool showInCockpit, string imperialUnit = null, Keyfigure<T> estimationOf = null)
         {
             // Name is the resource string for shortName in the current UI culture, uppercased with
             // current culture rules; a missing resource leaves Name null.
@@ -195,7 +242,15 @@
             kf.Unit = unit;
             kf.DefaultValue = defaultValue;
             kf.ShowInCockpit = showInCockpit;
-            kf.IsEstimation = isEstimation;
+            kf.IsEstimation = estimationOf != null;
+
+            if (estimationOf != null)
+            {
+                // Add throws for a second estimation of the same measured figure, since the lookup
+                // can return only one.
+                EstimationByMeasuredType.Add(estimationOf.Type, kf);
+                MeasuredByEstimationType.Add(kf.Type, estimationOf);
+            }
         }
 
     }
